The animal carousel in the shop can only be moved by dragging, and it only snaps when a finger is lifted. With a mouse, in the editor or on desktop, a drag never ends in a snap, so the view can rest between two animals while the buttons and item properties still belong to the earlier selection. There is also no way to step to the next or previous animal. The carousel should snap after a mouse release just as it does after a touch release. Players should also be able to step one animal at a time, with the arrow keys or with on-screen buttons.

Today `Update` reads only `Input.GetTouch(0)`. `TouchPhase.Began` clears `isExecute` and `nextMove`, and `TouchPhase.Ended` sets `isExecute`. Everything else in `Update`, apart from the overscroll handling behind `isOut`, runs only once `isExecute` is set. That covers remembering the release speed in `currSpeed`, picking the target with `NearIndex` and driving the view. A mouse drag never produces a touch, so `isExecute` stays false. The ScrollRect coasts to a stop wherever its inertia leaves it, and `MoveOver` never runs. `selectIndex`, the OK or unlock button and the item properties keep describing the old animal. Pressing OK would then save an animal the player is not looking at.

The first part of the fix is to feed the mouse into the same two flags. When there are no touches, `Input.GetMouseButtonDown(0)` cancels snapping the way `Began` does, and `Input.GetMouseButtonUp(0)` sets `isExecute` the way `Ended` does. I put this in the `else` of the touch check so a real touch is still the only input when one is present. Unity usually also simulates mouse events from touches. In that case the mouse branch would only repeat what the touch branch already did, which is harmless. I prefer this to a separate drag handler on the ScrollRect. The snap logic stays in one place, and mouse release reaches it through exactly the same state as a finger release.

The second part is stepping. The snap code already has everything it needs: `nearValue` as the target, `currSpeed.y` as the start position and `nextMove` to say a move is under way. The `nextMove` branch of `Update` then pushes the view with `minSpeed + speedUp` and clamps onto `nearValue` once the view passes it, which calls `MoveOver`. So stepping does not need its own tween. A private `StepAnimal(int dir)` clamps `selectIndex + dir` into `0..pos.Length - 1` and sets `nearValue` to that point. It resets `speedUp`, stores the current `horizontalNormalizedPosition` in `currSpeed.y` and sets both `nextMove` and `isExecute`. `Update` then drives the move exactly as it drives a snap. It also disables `ok` and `unlock` the way the release path does, so neither can be pressed mid-move.

The buttons need public entry points with no arguments, so there are two thin wrappers. Each plays the button click through `SoundMgr.Me.PlayButtonClick()`, like the tab switches do, and then steps left or right. The scene setup still has to wire these to actual buttons. I leave that wiring to the scene code. The arrow keys call `StepAnimal` directly from `Update`, but only while `sr.gameObject.activeInHierarchy`. The carousel is probably hidden while the item or coin tab is open, and the keys must not scroll a list nobody can see.

Take five ids, so `pos` is 0, 0.25, 0.5, 0.75 and 1, with the view resting on index 2 at 0.5. Pressing right makes the target index 3 and sets `nearValue` to 0.75 and `currSpeed.y` to 0.5. Because 0.5 is not greater than 0.75, the `else` branch applies a velocity of -500, then -550 and so on, and the normalized position rises. Once it exceeds 0.75 it is clamped to 0.75 and `MoveOver` updates the buttons and properties for index 3. Pressing left at index 0 clamps the target to 0, which equals `selectIndex`, so nothing happens. Today neither key does anything. Under the present lines a mouse fling from 0.5 that stops at 0.62 stays at 0.62 with index 2 still selected. Under the new lines the release snaps it to 0.5, the nearest point.

Edge cases matter here. While `isOut` is set the elastic overscroll owns the view, and `Update` will pick the nearest index itself, so a step is ignored then. If a snap is already running, the step counts from its target, because `selectIndex` already holds it. Two quick presses therefore move two animals. A new touch or mouse press during a step clears `nextMove` and `isExecute` as before, and the next release snaps to whatever is nearest. If the view happens to sit exactly on the new target, the `else` branch still moves it slightly upward and finishes through the same clamp.

Nothing about saved data changes. `owned` and `select` are written only by `InitItems`, `OK` and `ProvideContent`, the "owned|select" text only by the last two, and those stay as they are. The header comment describes `Update` as watching touch release, so I rewrite it to mention mouse release and stepping.

A test should pin down four things. A mouse release after a drag ends in `MoveOver` with `selectIndex` equal to the nearest point. A step from the middle lands exactly on `pos[selectIndex ± 1]`. Stepping past either end leaves the selection unchanged. The arrow keys do nothing while the carousel is hidden.

@@ -2,8 +2,9 @@
  * Animal shop with a horizontal ScrollRect that snaps to one animal per position, plus item and
  * fish-coin tabs. InitMe spaces snap points evenly over 0..1, one for each id in
  * CatInfoMgr.animalIds. Start parses the saved "owned|select" text and jumps to the selected
- * animal. Update watches touch release and scroll velocity and drives the view to the nearest
- * point; MoveOver then sets the OK or unlock button, the item properties and the rabbit and hippo
+ * animal. Update watches touch or mouse release and scroll velocity and drives the view to the
+ * nearest point, and the arrow keys or the previous and next buttons step one animal at a time;
+ * MoveOver then sets the OK or unlock button, the item properties and the rabbit and hippo
  * previews. Unlock pays through Unipay and ProvideContent records the animal. Fish purchases go
  * through an ad callback that raises FishCoin, which animates the counter.
  */
@@ -122,7 +123,8 @@
 	void Update ()
 	{
 		// Only the first touch counts: a new touch cancels any snapping in progress, and lifting
-		// it lets Update begin snapping.
+		// it lets Update begin snapping. Without touches the left mouse button does the same, so
+		// the carousel also snaps in the editor and on desktop.
 		if (Input.touchCount > 0) {
 			Touch myT = Input.GetTouch (0);
 			if (myT.phase == TouchPhase.Began) {
@@ -132,6 +134,21 @@
 			if (myT.phase == TouchPhase.Ended) {
 				isExecute = true;
 			}
+		} else {
+			if (Input.GetMouseButtonDown (0)) {
+				isExecute = false;
+				nextMove = false;
+			}
+			if (Input.GetMouseButtonUp (0)) {
+				isExecute = true;
+			}
+		}
+		// The arrow keys step one animal while the carousel is on screen.
+		if (sr.gameObject.activeInHierarchy) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+				StepAnimal (-1);
+			else if (Input.GetKeyDown (KeyCode.RightArrow))
+				StepAnimal (1);
 		}
 		//if Out, cal selectIndex
 		if (isOut) {
@@ -249,6 +266,40 @@
 		return myIndex;
 	}
 
+	public void PrevAnimal ()
+	{
+		SoundMgr.Me.PlayButtonClick();
+		StepAnimal (-1);
+	}
+
+	public void NextAnimal ()
+	{
+		SoundMgr.Me.PlayButtonClick();
+		StepAnimal (1);
+	}
+
+	/// <summary>
+	/// Targets the animal dir places from the selection, clamped to the ends, and lets the snap
+	/// code in Update drive the view there. Ignored during an overscroll or at either end.
+	/// </summary>
+	void StepAnimal (int dir)
+	{
+		if (isOut)
+			return;
+		int target = Mathf.Clamp (selectIndex + dir, 0, pos.Length - 1);
+		if (target == selectIndex)
+			return;
+		selectIndex = target;
+		nearValue = pos [selectIndex];
+		currSpeed = Vector2.zero;
+		currSpeed.y = sr.horizontalNormalizedPosition;
+		speedUp = 0;
+		ok.interactable = false;
+		unlock.interactable = false;
+		nextMove = true;
+		isExecute = true;
+	}
+
 	void InitProperty ()
 	{
 		bool flag = false;
